When a rule name in the validation XML matches no known rule, loading fails with an error that repeats the name and nothing more. Most such names are probably small slips, such as a missing letter or underscore, yet the author has to search the sources for the right spelling. The error should also show the closest valid name, or every equally close one, when the mistake is only a character or two. Names that resemble nothing known must keep today's message, known names must resolve as they do now, and a misspelled name must still be rejected.

GetRule lowercases the rule name it is given and switches on the result. Anything that matches no label lands in the default branch, which throws a BTException whose text comes from Localize.GetString with the key err.NameNotValid and the name as its only argument. So the whole content of the failure is the caller's own spelling handed back.

That is thin help for whoever writes the XML. The valid spellings are private constants, and they are not always guessable. The comment above them already admits that the name for the addresses rule is dynamicopenaddressdependency although its constant ends in _FORADDRESSES. Someone who types a name slightly wrong learns that it is wrong, not what would be right, and the factory is the one place that knows the answer.

Take netmsk. Today it reaches the default branch and the message is formatted with netmsk. The same happens with Equalty, where the message carries Equalty with its capital, because the argument is ruleName and not the lowercased form. I want to keep that property: the author must be able to search the XML for exactly what the message shows.

The obvious alternative is to be lenient and accept near misses, or at least accept names without their underscores. I reject that. A validation rule picked by guesswork could check the wrong thing silently, and every tolerated spelling becomes something that has to be supported from then on. A hint in the error keeps the set of accepted names as it is and still saves the search.

Another alternative is to print every valid name. With this many rules the message turns into a wall of text in which the one useful entry is hard to spot. Showing only the closest names is shorter and more pointed, and it gives nothing when there is nothing sensible to say.

To compare, the factory needs its names as data and not only as switch labels. Reflection over the private constants would avoid a second list, but it ties behaviour to a naming prefix and is heavier than the job deserves. I prefer a static array, KnownRuleNames, built from the same constants, so no spelling is typed twice. The cost is that a new rule now has one more place to register. Forgetting it only loses the hint for that rule, and I say so in the comment on the constants, where someone adding a rule will be looking.

For closeness I use plain edit distance: the number of single characters inserted, deleted or replaced. The limit is two. One would catch a lone typo but miss minimumwithvalue, which lacks both underscores of minimum_with_value and is a very natural way to write it. Three starts to relate names that merely look alike, and the short names here, such as netmask, have only seven letters, so a larger allowance would cover too much of them.

Ties matter, because some names are near neighbours. The input manimum is one replacement away from minimum and equally one away from maximum. Picking whichever comes first in the array would be a coin toss presented as advice, so I collect all names at the best distance and show them together. When a closer name turns up, the collection is cleared and starts again, so a name two edits away never appears beside one that is a single edit away.

With that in place, netmsk gives netmsk (netmask?) as the message argument, Equalty gives Equalty (equality?), and manimum gives manimum (minimum, maximum?). The name addressoverlap, two letters short of addressesoverlap, is still within the limit and gets its hint. By contrast dynamicvaluedependencyforaddresses, a fair guess from the constant's name, is far more than two edits from dynamicopenaddressdependency, so it gets no hint. I accept that: stretching the limit to reach it would make every other hint unreliable.

The text of the hint needs some thought because the message is localized. I have one key with one argument, and a second key for a did-you-mean sentence would mean touching the translations. Putting the suggestion inside the existing argument, using only rule names, brackets, a comma and a question mark, leaves nothing to translate. If a translation puts the argument in quotation marks, the hint will sit inside them, which is slightly untidy but still readable. How each language words the sentence around it is still to be checked.

Edge cases fall out of the arithmetic. An empty name is as far from each known name as that name is long, which is well over two, so the message argument stays empty as now. A stray space in front of equality counts as one edit, so the hint names equality and makes an otherwise nearly invisible mistake easier to find. A null name still fails on ToLower before any of this runs, which is the documented contract. The comparison takes place only in the default branch, so names that resolve do no extra work beyond holding the lowercased string in a local.

I keep that lowercased string in lowerName because the distance has to be measured against the lowercase constants. Measuring the raw spelling would charge one edit for every capital, and a name written all in capitals with one letter missing would never get a hint. The lowercasing call itself I leave alone, so which names match does not shift.

For the caller little changes. The rule parser calls new RuleFactory().GetRule(name, node) and keeps doing so with the same signature; the exception type is the same too. The one visible difference is a longer message for near misses. Code that compares the exact text for a misspelled name would notice, though that seems unlikely, and the longer text is the purpose here. The comments that describe the failure, in the header and on GetRule, need to mention the hint as well.

Tests should pin the outcomes and not the algorithm. Equalty should throw BTException with a message containing both the original spelling and equality. The names minimumwithvalue and addressoverlap fix the limit from the inside, and a name three edits away from everything fixes it from the outside, with a message equal to the one Localize produces for the bare name. The input manimum should mention both candidates. It is also worth misspelling each rule name by one letter and checking that the correct name comes back in the message, since that catches a constant left out of KnownRuleNames.

@@ -4,7 +4,8 @@
  * value, not its C# name, is what the XML must contain. The matching case hands the node to one
  * concrete rule constructor, which reads its own settings from it; Rule's XmlNode constructor
  * requires a severity attribute, so building a known rule can still throw. A name with no case
- * throws BTException with a localized err.NameNotValid message.
+ * throws BTException with a localized err.NameNotValid message, which also shows the closest
+ * known names when the given name is only slightly misspelled.
  */
 namespace CalraVia.SVM.Factory
 {
@@ -20,6 +21,7 @@
     using CalraVia.SVM.Model.RulesImplementation.ValueDependencyRules;
     using CalraVia.SVM.Model.RulesImplementation.ValueDependencyRules.DynamicValueDependencyRules;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -32,6 +34,8 @@
         /// a value containing capitals could never be matched. For example, the XML name that
         /// yields DynamicValueDependencyForAddressesRule is dynamicopenaddressdependency, even
         /// though the constant is named with _FORADDRESSES.
+        /// A new constant also belongs in KnownRuleNames; without it the rule still works, but a
+        /// misspelling of its name gets no suggestion.
         /// </summary>
         private const string SVM_XML_RULES_NETMASK = "netmask";
         private const string SVM_XML_RULES_EQUALITY = "equality";
@@ -63,14 +67,44 @@
         private const string SVM_XML_RULES_ADDRESSESOVERLAP = "addressesoverlap";
 
         /// <summary>
+        /// Largest number of single-character edits at which a known name is still suggested. Two
+        /// is enough for minimumwithvalue to lead to minimum_with_value.
+        /// </summary>
+        private const int MAX_SUGGESTION_DISTANCE = 2;
+
+        /// <summary>
+        /// The names that can be suggested for an unknown one. GetRule does not use this list to
+        /// select a rule.
+        /// </summary>
+        private static readonly string[] KnownRuleNames =
+        {
+            SVM_XML_RULES_NETMASK, SVM_XML_RULES_SUBNETMASKCHECK,
+            SVM_XML_RULES_EQUALITY, SVM_XML_RULES_INEQUALITY,
+            SVM_XML_RULES_INCLUSION, SVM_XML_RULES_EXCLUSION,
+            SVM_XML_RULES_MINIMUM, SVM_XML_RULES_MAXIMUM,
+            SVM_XML_RULES_MINIMUM_WITHVALUE, SVM_XML_RULES_MAXIMUM_WITHVALUE,
+            SVM_XML_RULES_DYNAMICMINIMUM_WITHVALUE, SVM_XML_RULES_DYNAMICMAXIMUM_WITHVALUE,
+            SVM_XML_RULES_DEPENDENCY, SVM_XML_RULES_CONFLICT,
+            SVM_XML_RULES_INVERSEDEPENDENCY, SVM_XML_RULES_INVERSECONFLICT,
+            SVM_XML_RULES_VALUEDEPENDENCY, SVM_XML_RULES_VALUECONFLICT,
+            SVM_XML_RULES_DYNAMICVALUEDEPENDENCY, SVM_XML_RULES_DYNAMICVALUECONFLICT,
+            SVM_XML_RULES_EXISTONVALUE, SVM_XML_RULES_NOTEXISTONVALUE,
+            SVM_XML_RULES_INRANGE, SVM_XML_RULES_OUTOFRANGE,
+            SVM_XML_RULES_COMPLEXINRANGE, SVM_XML_RULES_COMPLEXOUTOFRANGE,
+            SVM_XML_RULES_DYNAMICVALUEDEPENDENCY_FORADDRESSES, SVM_XML_RULES_ADDRESSESOVERLAP
+        };
+
+        /// <summary>
         /// ruleName must not be null, since ToLower is called on it directly. A new rule object is
         /// built on every call; nothing is cached or shared between calls with the same name.
+        /// A misspelled name is never accepted; close known names only appear in the error text.
         /// </summary>
         internal Rule GetRule(string ruleName, XmlNode n)
         {
             // Lowercasing makes the lookup case-insensitive: Equality, EQUALITY and equality all
             // select EqualityRule.
-            switch (ruleName.ToLower())
+            string lowerName = ruleName.ToLower();
+            switch (lowerName)
             {
                 case SVM_XML_RULES_EQUALITY:
                     return new EqualityRule(n);
@@ -135,9 +169,58 @@
                 case SVM_XML_RULES_ADDRESSESOVERLAP:
                     return new CheckAddressesOverlap(n);
                 // The message is formatted with the name as given, before lowercasing, so the text
-                // shows the caller's spelling.
-                default: throw new BTException(Localize.GetString( "err.NameNotValid", ruleName));
+                // shows the caller's spelling, followed by the closest known names if there are any.
+                default: throw new BTException(Localize.GetString("err.NameNotValid", DescribeUnknownName(ruleName, lowerName)));
             }
+        }
+
+        /// <summary>
+        /// Returns ruleName unchanged when no known name is close, otherwise with the closest ones
+        /// appended, as in netmsk (netmask?). Equally close names are all listed: manimum is one
+        /// edit away from both minimum and maximum. Only rule names and punctuation are added, so
+        /// there is nothing to translate.
+        /// </summary>
+        private static string DescribeUnknownName(string ruleName, string lowerName)
+        {
+            List<string> closest = new List<string>();
+            int best = MAX_SUGGESTION_DISTANCE;
+            foreach (string known in KnownRuleNames)
+            {
+                int distance = EditDistance(lowerName, known);
+                if (distance > best)
+                    continue;
+                if (distance < best)
+                {
+                    closest.Clear();
+                    best = distance;
+                }
+                closest.Add(known);
+            }
+            if (closest.Count == 0)
+                return ruleName;
+            return ruleName + " (" + string.Join(", ", closest.ToArray()) + "?)";
+        }
+
+        /// <summary>
+        /// Number of characters to insert, delete or replace to turn one string into the other.
+        /// </summary>
+        private static int EditDistance(string from, string to)
+        {
+            int[] previous = new int[to.Length + 1];
+            for (int j = 0; j <= to.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= from.Length; i++)
+            {
+                int[] current = new int[to.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[to.Length];
         }
     }
 }
